Exporting a large grid to Excel holds the whole rendered markup in memory twice just before it is sent, which wastes memory on big downloads and on concurrent exports. Cut that extra copy. The downloaded file must stay exactly the same.

GridViewToExcel gathers the rendered markup in _sb, then passes _sb.ToString() to Response.Write. The builder already holds every character, so that call allocates one contiguous string of the same length purely to hand it over. The cost grows with the grid. Once the string passes about 85,000 bytes it lands on the large object heap, which is collected only with full collections, so several large exports at once press hard on the server.

I want to keep the builder and drop only the string. Handing the response's own writer to the rendering step would remove both buffers, but a failure halfway through could then leave partial markup in the response, and number formatting could depend on a different writer. Copying slices out of _sb into one reused char array, and passing each to the Response.Write overload that takes an array, index and count, avoids both risks. Calling ToString on ranges would also work but would allocate a new string per slice.

Take markup of 100,000 characters. Today that means an extra string of about 200,000 bytes and one write. With a 16,384 character buffer it means an array of about 32 KB and seven writes, the last carrying 1,696 characters. For 500 characters the buffer shrinks to 500 and there is one write, so small grids pay nothing extra. An empty builder gives an empty array and the loop never runs, which also keeps the zero step harmless.

The meta tag still goes first and Response.End still follows the last slice. A surrogate pair may straddle two slices, but the response writer carries its encoder state between writes, so the bytes should match. A test should compare the output with the full markup for lengths just below, at and just above the buffer size, including Chinese text. The existing web test passes the current response and a grid, and that call still compiles unchanged. The opening comment promises a single write, so it has to change too.

@@ -26,8 +26,8 @@
         /// <param name="dgGrid">GridView控件</param> 
         public static void GridViewToExcel(HttpResponse Response, GridView dgGrid)
         {
-            // The rendered markup collects in _sb through the writer chain and is then sent in a
-            // single write.
+            // The rendered markup collects in _sb through the writer chain and is then sent from
+            // there in slices.
             System.Text.StringBuilder _sb = new System.Text.StringBuilder();
             StringWriter _sw = new StringWriter(_sb);
             HtmlTextWriter _htw = new HtmlTextWriter(_sw);
@@ -55,7 +55,16 @@
             // The meta tag repeats gb2312 inside the markup, matching the encoding of the bytes
             // that follow.
             Response.Write("<meta http-equiv=Content-Type content=text/html;charset=gb2312>");
-            Response.Write(_sb.ToString());
+            // One reused buffer carries the markup to the response. Turning _sb into a string first
+            // would hold a large grid in memory twice.
+            char[] _buffer = new char[Math.Min(_sb.Length, 16384)];
+            for (int _offset = 0; _offset < _sb.Length; _offset += _buffer.Length)
+            {
+                // The last slice may be shorter than the buffer.
+                int _count = Math.Min(_buffer.Length, _sb.Length - _offset);
+                _sb.CopyTo(_offset, _buffer, 0, _count);
+                Response.Write(_buffer, 0, _count);
+            }
             // End stops the request here, so the caller's remaining page output is never added.
             Response.End();
         }
